The ruler frame keeps its panel geometry twice: one set of margin arithmetic for visible rulers and another for hidden ones. Both follow the same rule, but nothing says so, and a change to the border has to be made in each. The viewport calculation likewise spells out the same steps for x and y under names that do not match what they hold. We want each rule stated once, with comments that describe it for both ruler states. Panel positions and sizes, the values given to the frame, and all public members must stay exactly as they are.

The class has two private methods that place the same panel. innerFrameLoaded serves the state with rulers and outerFrameLoaded the state without them. Each one assigns Location, Width and Height, and each carries its own literal numbers. Three callers choose between them: the load handler with an if on _frame.ShowRulers, and the two public switches, ShowRulers and HideRulers, by calling one or the other directly.

Side by side, the two methods are one formula. With rulers, the panel starts at RulerWidth + 1 on both axes and loses RulerWidth + 2 pixels in each dimension. Without rulers, it starts at 1 and loses 2. The second is the first with a ruler width of zero. The cause of the awkwardness is that this relation is never stated: in both cases the one-pixel border hides inside a 1 in the position and a 2 in the size, and a maintainer who widens it has to find all of them.

I therefore want a single method, layoutMainArea, that takes whether the rulers are visible and derives everything from that. The space for the rulers is either _frame.RulerWidth or 0, the top left corner is that plus the border, and the total taken from the width and height is that corner plus one more border. The border gets a name, BorderWidth, so the 2 is no longer a separate number but the result of having a border on both sides.

The example already in the comment makes a good check. On a control of 515 by 515 with RulerWidth 10, the present code gives a Location of (11,11) and a width of 515-10-2 = 503. Under the new lines the ruler space is 10, the corner is 11 and the total is 12, so the panel is at (11,11) with 515-12 = 503. With hidden rulers the present code gives (1,1) and 513; the new lines give a ruler space of 0, a corner of 1, a total of 2, and so again (1,1) and 513.

The two public methods share a second small pattern: set _frame.ShowRulers, then lay out. I move that pair into switchRulers, which takes the wanted state. The order stays as it is, with the property set first and the panel placed afterwards. That matters because the frame may react to its property being set, and the layout reads RulerWidth only after that, just as it does today.

One choice deserves a word: layoutMainArea could read _frame.ShowRulers itself and need no parameter. I prefer to pass the flag. Today ShowRulers applies the ruler layout without reading the property back, and with a parameter this remains true, so I need no assumption about how the frame's property behaves. Only the load handler reads the property, and it does so now as well.

Another tempting simplification is to assign the panel's Bounds in one go. The final rectangle would be the same, but the panel would go through fewer intermediate sizes, and docked content might see a different series of resize notifications. That is probably harmless, perhaps even an improvement, but it is not a pure restructuring. I keep the three assignments in their present order: Location, Width, Height.

RulerWidth should also continue to be read only when the rulers are visible. The conditional expression takes care of that, since the hidden branch yields 0 without touching the property. For a control smaller than its margins, nothing new happens either: a width of 5 with RulerWidth 10 asks for 5-12 = -7, the same number that 5-10-2 gives now, and the platform handles it as before.

SetViewport has the same kind of repetition on a smaller scale. It computes a middle for x and for y, then half of the panel's position converted to units for x and for y, and the latter are called oldCenterX and oldCenterY. Those names mislead, because the values are not centres of anything old; they are a shift caused by where the panel sits. I put the two calculations into middleOf and halfInUnits, both static because they depend only on their arguments, and let the method say how they combine.

The one real difference between the axes must survive this. The shift is added to the negated middle for x and subtracted for y. With both steps spelled out at length, that sign is easy to miss or to mistake for a slip. I keep the two combining lines next to each other so that the sign stands out, and the comment states it. I do not try to fold both axes into one call with a direction argument, as that would only hide it again.

For a worked case, take x and y ranges from 0 to 100, a panel width of 499 and a panel at (11,11). Today scale is 500/100 = 5, both middles are 50, and both shifts are 11/5/2 = 1.1, so Origin is about (-48.9, -51.1) and PixelsPerUnit is 5. The new lines compute 5 first, then -50 + 1.1 and -50 - 1.1, and arrive at the same pair. The + 1 on the panel width stays a literal, because I cannot tell from the formula that it means the border, and tying it to BorderWidth would couple two rules that may be unrelated.

Degenerate ranges keep their behaviour. If x1 equals x2, the division by zero yields an infinite scale, the shifts become zero, and Origin is just the negated middles. A reversed x range gives a negative scale, which flips the sign of both shifts exactly as it does now. I add no guard, since that would change results and is a separate question.

The comments need care, because several describe the structure that disappears. The file header talks about two layouts, the viewport example refers to oldCenterX, and the remark that PanelX returns 1 sits on the method for hidden rulers. I restate the header as one rule, rewrite the example in terms of the shift, and move the remark to PanelX itself, where someone using that property will look. There it can also cover the state with rulers and the time before any layout.

Callers should notice nothing. The library tests construct the frame, add content, toggle the rulers both ways and then set a viewport and a zoom factor, and all of those signatures remain. A test worth having would pin PanelX at 1 after HideRulers and at RulerWidth + 1 after ShowRulers, and would repeat the toggle to show that neither state leaves anything behind. The opposite signs in Origin would also be worth pinning, if the frame's values can be reached from a test; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Places a content control inside a panel laid over _frame and moves and resizes that panel to one
- * of two layouts, chosen by _frame.ShowRulers. ShowRulers and HideRulers set it and apply their layout
- * at once. On Load, the current ShowRulers picks the same layout. SetViewport and SetZoomFactor only
- * compute values and write them into _frame.
+ * Places a content control inside a panel laid over _frame. One rule gives the position and size of
+ * that panel: a border of BorderWidth on every side, plus room for the rulers at the top and left
+ * while they are visible. ShowRulers and HideRulers set _frame.ShowRulers and apply the rule at once.
+ * On Load, it is applied for the current _frame.ShowRulers. SetViewport and SetZoomFactor only compute
+ * values and write them into _frame.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,11 @@
 
     private s3g.RulerFrame _frame;
     private Panel _mainAreaPanel;
+
+    /// <summary>
+    /// Pixels left free on each side of the panel, whether the rulers are visible or not.
+    /// </summary>
+    private const int BorderWidth = 1;
  
 
 
@@ -34,10 +40,7 @@
 
     private void frameLoaded (object sender, EventArgs e)
     {
-      if (_frame.ShowRulers)
-        innerFrameLoaded();
-      else
-        outerFrameLoaded();
+      layoutMainArea(_frame.ShowRulers);
     }
 
     /// <summary>
@@ -51,56 +54,77 @@
 
     public void ShowRulers ()
     {
-      _frame.ShowRulers = true;
-      innerFrameLoaded();
-    }
-
-
-    /// <summary>
-    /// Leaves a margin of RulerWidth + 1 pixels at the top and left and 1 pixel at the right and bottom.
+      switchRulers(true);
+    }
+
+
+    public void HideRulers ()
+    {
+      switchRulers(false);
+    }
+
+
+    /// <summary>
+    /// Sets the ruler state of _frame first and then fits the panel to it, without waiting for Load.
+    /// </summary>
+    private void switchRulers (bool visible)
+    {
+      _frame.ShowRulers = visible;
+      layoutMainArea(visible);
+    }
+
+
+    /// <summary>
+    /// Leaves BorderWidth pixels free on every side and, while the rulers are visible, another RulerWidth
+    /// pixels at the top and left.
     /// For example, RulerWidth 10 on a 515 by 515 control puts the panel at (11,11) with a size of 503 by
-    /// 503.
-    /// </summary>
-    private void innerFrameLoaded()
-    {
-      _mainAreaPanel.Location = new Point(_frame.RulerWidth+1, _frame.RulerWidth+1);
-      _mainAreaPanel.Width = Width-_frame.RulerWidth-2;
-      _mainAreaPanel.Height = Height-_frame.RulerWidth-2;
-    }
-
-
-    public void HideRulers ()
-    {
-      _frame.ShowRulers = false;
-      outerFrameLoaded();
-    }
-
-
-    /// <summary>
-    /// Fills the whole control except a one-pixel border; PanelX then returns 1.
-    /// </summary>
-    private void outerFrameLoaded()
-    {
-      _mainAreaPanel.Location = new Point(1,1);
-      _mainAreaPanel.Width = Width-2;
-      _mainAreaPanel.Height = Height-2;
-    }
-
-
-    /// <summary>
+    /// 503 if the rulers are visible, and at (1,1) with a size of 513 by 513 if they are hidden.
+    /// </summary>
+    private void layoutMainArea (bool rulersVisible)
+    {
+      int rulerSpace = rulersVisible ? _frame.RulerWidth : 0;
+      int topLeft = rulerSpace + BorderWidth;
+      int usedSpace = topLeft + BorderWidth;
+
+      _mainAreaPanel.Location = new Point(topLeft, topLeft);
+      _mainAreaPanel.Width = Width-usedSpace;
+      _mainAreaPanel.Height = Height-usedSpace;
+    }
+
+
+    /// <summary>
+    /// The origin is the negated middle of the viewport, shifted by half the panel position. The shift is
+    /// added for x but subtracted for y.
     /// Example: with x1 0, x2 100 and a panel width of 499, scale is 500/100 = 5; a panel X of 11
-    /// gives oldCenterX 11/5/2 = 1.1. Equal x1 and x2 divide by zero and give an infinite scale.
+    /// gives a shift of 11/5/2 = 1.1 and an origin X of -50 + 1.1 = -48.9.
+    /// Equal x1 and x2 divide by zero and give an infinite scale.
     /// </summary>
     public void SetViewport (double x1, double y1, double x2, double y2)
     {
-      double centerX = (x2 + x1) / 2;
-      double centerY = (y2 + y1) / 2;
       double scale = (_mainAreaPanel.Width+1) / (x2 - x1);
-      double oldCenterX = (_mainAreaPanel.Location.X / scale) / 2;
-      double oldCenterY = (_mainAreaPanel.Location.Y / scale) / 2;
-
-      _frame.Origin = new PointF ((float)(-centerX+oldCenterX), (float)(-centerY-oldCenterY));
+      double originX = -middleOf(x1, x2) + halfInUnits(_mainAreaPanel.Location.X, scale);
+      double originY = -middleOf(y1, y2) - halfInUnits(_mainAreaPanel.Location.Y, scale);
+
+      _frame.Origin = new PointF ((float)originX, (float)originY);
       _frame.PixelsPerUnit = (float)scale;
+    }
+
+
+    /// <summary>
+    /// Middle of the viewport range on one axis.
+    /// </summary>
+    private static double middleOf (double start, double end)
+    {
+      return (end + start) / 2;
+    }
+
+
+    /// <summary>
+    /// Half of a pixel distance, converted to viewport units. An infinite scale gives 0.
+    /// </summary>
+    private static double halfInUnits (int pixels, double scale)
+    {
+      return (pixels / scale) / 2;
     }
 
 
@@ -122,6 +146,10 @@
     }
 
 
+    /// <summary>
+    /// Left edge of the panel: RulerWidth + 1 after a layout with rulers, 1 after a layout without them.
+    /// Before the first layout, the position still comes from InitializeComponent.
+    /// </summary>
     public int PanelX
     {
       get { return _mainAreaPanel.Location.X; }
